The outward order list page breaks on incomplete data. A row with no site name, customer name or phone number throws inside the quick filter as soon as someone types a search that the earlier fields don't match. A missing list response makes the sort throw and leaves the loading indicator on. A missing settings response replaces the usable default settings with nothing. Stray spaces around the search text also stop obvious matches. The page should treat a missing list as empty and skip empty rows. It should keep the default settings when none arrive, let rows with blank fields simply not match on those fields, and ignore surrounding whitespace in the search.

Today OnInitializedAsync assigns the result of the settings request straight to settingsViewModel. It assigns the list request straight to Elements, then calls OrderByDescending on Elements. The field initialisers give both a usable default: a fresh SettingsViewModel and an empty list. The method throws those defaults away whatever comes back. If the settings call yields null, the page holds a null settings object. If the list call yields null, OrderByDescending throws on a null source. isVisible is never reset to false in that case, so the loading indicator stays up.

The quick filter has a similar weakness. Each check calls Contains directly on DraftCode, SiteName, CustomerName and CustomerPhoneNumber. These are data fields on a DTO, and nothing guarantees they are filled in. A customer without a phone number, or an order without a site, is quite plausible. The checks run in order and return on the first hit, so a null in a later field only bites when the earlier fields don't match. A search for "D1" against a row with DraftCode "D12" returns true before SiteName is touched. A search for "north" against a row with DraftCode "X5" and a null SiteName throws a NullReferenceException inside the grid's filtering. The user just sees the grid fail as they type.

The search text itself has a smaller edge case. The guard uses IsNullOrWhiteSpace, so a search of only spaces already matches everything. A search like " north" with a leading space is not blank, though, and is passed to Contains as it is. "North Yard" does not contain " north" even ignoring case, because the match would have to start before the "N". Typing or pasting stray spaces around a term therefore hides rows that plainly match it.

For loading, I want to keep the defaults the field initialisers already give. I read the settings into a local and assign it to settingsViewModel only when it is not null. I read the list into a local and fall back to Enumerable.Empty when it is null. I also drop null entries before the sort, so neither the sort, the grid nor the filter ever sees a null row. I use Enumerable.Empty rather than a new List because I don't want to assume the exact collection type GetListItems returns. Whatever it is, it converts to IEnumerable of the DTO, so the null-coalescing expression compiles either way. The final ToList after the sort stays as it is, so Elements still ends up a list.

The sort keeps its textual, descending order on DraftCode. The existing comment says "D9" comes before "D10", and that stays true. Changing the sort to numeric would be a separate behavioural change that nobody asked for. The default string comparer handles null keys without throwing and treats null as the smallest value. In descending order, rows with no draft code therefore land at the end. I note that in the sort comment so the behaviour is deliberate rather than accidental.

For the filter, I could sprinkle null-conditional operators over each check. The expression would have to be "x.SiteName?.Contains(...) == true", repeated four times, which reads poorly. I prefer a small private static helper that takes a field value and the search text. It returns false for a null or empty value and otherwise does the same case-insensitive Contains as now. Each of the four checks becomes a call to that helper, in the same order, so the first-hit behaviour and StringComparison.OrdinalIgnoreCase stay unchanged.

The search text is trimmed once at the top of the lambda into a local. The blank check then becomes IsNullOrEmpty on the trimmed value, which covers the same cases as IsNullOrWhiteSpace on the raw one. An empty or whitespace-only search still matches every row, and the existing comment on that stays accurate. The lambda still reads _searchString every time it runs, as the file header says, so typing still takes effect at once. I also return false for a null row, to be safe in case something else fills Elements later. The comment about "north" matching "North Yard" stays correct.

As examples: with search " north" and a row whose SiteName is "North Yard", the filter now returns false. With the change the search becomes "north" and the row matches on SiteName. With search "north" and a row whose DraftCode is "X5" and SiteName null, the filter now throws. With the change SiteName is skipped, and the filter goes on to CustomerName and CustomerPhoneNumber. It returns false unless one of those contains "north".

Some comments need mending. The doc comment on settingsViewModel says OnInitializedAsync replaces the default instance with the settings it fetches. That will only hold when the request actually returns settings, so I reword it. The file header describes loading and filtering. I extend it to say that a missing list counts as empty, that null rows are dropped, and that missing fields never match. The isVisible comment stays true, because the flag is still set before both requests and cleared after the sort.

The row-click and selection handlers need nothing. JsonSerializer.Serialize already produces "null" for a null item, so nothing there can throw on missing data. I leave them and the breadcrumb list alone. Request URLs, the "OU" type and the routes stay the same, so the server contract is unaffected.

A test should pin down three things. Rendering the page with a stubbed list that contains null entries and rows with null SiteName, CustomerName or CustomerPhoneNumber should work, and typing a search should filter without throwing. A null list response should leave an empty grid with the loading indicator cleared. A search with surrounding spaces should match the same rows as the trimmed term. A row with a null DraftCode should appear last in the ordering.

@@ -1,6 +1,9 @@
 /*
  * Loads the outward transactions of type "OU" for a data grid page, sorts them by draft code in
- * descending order and filters them against a search string. OnInitializedAsync fetches the
+ * descending order and filters them against a search string. A missing list response counts as an
+ * empty list, null rows are dropped, and a missing settings response keeps the default settings.
+ * Surrounding whitespace in the search is ignored, and missing field values never match it.
+ * OnInitializedAsync fetches the
  * settings first and then the list, setting isVisible to true before both requests and back to
  * false after them. The quick filter reads _searchString each time it runs. The row-click and
  * selection handlers record event text in _events.
@@ -29,15 +32,22 @@
             // isVisible stays true while both requests and the sort run, and is cleared only after
             // all of them finish.
             isVisible = true;
-            settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
+            // A missing settings response keeps the default instance instead of leaving null.
+            var settings = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
+            if (settings != null)
+                settingsViewModel = settings;
 
 
             // The {type} placeholder is replaced with "OU", so the request path becomes
             // api/OutwardTransaction/GetListAsync/OU.
-            Elements = await httpContext.GetListItems<InOutwardDetailDTO>("api/OutwardTransaction/GetListAsync/{type}".Replace("{type}", "OU"));
+            var items = await httpContext.GetListItems<InOutwardDetailDTO>("api/OutwardTransaction/GetListAsync/{type}".Replace("{type}", "OU"));
+
+            // A missing list is treated as empty, and null rows are dropped so that the sort, the
+            // grid and the quick filter never see them.
+            Elements = (items ?? Enumerable.Empty<InOutwardDetailDTO>()).Where(x => x != null).ToList();
 
             // DraftCode is sorted as text, not as a number, so in this descending order "D9" comes
-            // before "D10".
+            // before "D10". Rows without a DraftCode sort as the smallest value and end up last.
             Elements = Elements.OrderByDescending(x => x.DraftCode).ToList();
             isVisible = false;
             StateHasChanged();
@@ -69,27 +79,38 @@
 
         private Func<InOutwardDetailDTO, bool> _quickFilter => x =>
         {
+            // Surrounding whitespace in the search is ignored.
+            var search = _searchString?.Trim();
+
             // An empty or whitespace-only search matches every row.
-            if (string.IsNullOrWhiteSpace(_searchString))
+            if (string.IsNullOrEmpty(search))
                 return true;
 
-          
+            if (x == null)
+                return false;
 
             // Fields are checked in order by case-insensitive substring match, and the first hit
             // returns true; for example, "north" matches a SiteName of "North Yard".
-            if (x.DraftCode.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+            if (ContainsText(x.DraftCode, search))
                 return true;
 
-            if (x.SiteName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+            if (ContainsText(x.SiteName, search))
                 return true;
-            if (x.CustomerName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+            if (ContainsText(x.CustomerName, search))
                 return true;
-            if (x.CustomerPhoneNumber.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+            if (ContainsText(x.CustomerPhoneNumber, search))
                 return true;
             
             // No checked field contains the search text, so the row is excluded.
             return false;
         };
+
+        private static bool ContainsText(string value, string search)
+        {
+            // A missing field value never matches, so rows with blank fields do not break the
+            // filter; they simply do not match on that field.
+            return !string.IsNullOrEmpty(value) && value.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         [Inject]
@@ -105,7 +126,8 @@
 
         [Inject] private IDialogService _dialogService { get; set; }
         /// <summary>
-        /// OnInitializedAsync replaces this default instance with the settings it fetches.
+        /// OnInitializedAsync replaces this default instance with the settings it fetches, and keeps
+        /// it when the request returns no settings.
         /// </summary>
         SettingsViewModel settingsViewModel = new SettingsViewModel();
 
